The value axis only marks the values that carry a label. On a tall axis with a wide step there can be fifty pixels or more of bare edge between two labels, so values in between have to be guessed. Please add unlabelled subdivision ticks at round fractions of the step, shorter than the labelled ones, with the half step standing out, and leave them out where they would crowd.

Labelled ticks must also stay within the axis when the step is tiny, and zero must be exactly zero. Otherwise labels, grid lines, scale and axis width stay as they are.

The axis builds one list of ticks, and each of them is a labelled one. The loop at the end of InitTickmarks starts at minValue, adds deltaSoll each time round, and gives every tick a text, an extent and a y position. Draw then puts out a line and a label for each. Between two neighbouring labels there is nothing at all for the eye to hold on to.

The example running through the comments shows the gap. With bounds of 0 and 120, a height of 300 and a step of 20, the scale is 2.5 pixels per value, so labels stand 50 pixels apart. Someone reading a point at about 35 sees the lines at 20 and 40 and has to estimate the rest. Ticks at 25, 30 and 35 would answer the question directly.

The obvious shortcut is to put the additional ticks into Tickmarks with an empty text. I decide against it, because the drawing area walks YAchseLinks.Tickmarks itself, probably to draw its grid lines. Every small tick would then turn into another line across the plot. A separate list, Teilstriche, leaves that consumer with the labelled values only, and the new ticks become something the axis alone draws. The width, which according to the header is derived from the labels, also has no new entries to consider.

How finely to divide depends on the leading digit of the step. A step of 1, 10 or 100 divides well into ten, five or two parts. A step of 20 divides into four parts of 5 or two of 10, whereas five parts would give 4, 8, 12 and 16, which nobody reads easily. A step of 50 divides into five parts of 10. The step search already records which case applies: faktor is 1 for a plain power of ten, 5 for twice one and 2 for five times one. I pass faktor on instead of working the digit out again through a logarithm.

The second limit is space. Each candidate division is tried from finest to coarsest, and the first whose parts are at least five pixels apart is taken. If none qualifies, GetTeileProSchritt returns 1 and AddTeilstriche stops before making anything. A power-of-ten step spanning 60 pixels gets ten parts of 6 pixels. At 40 pixels ten parts would be 4 pixels each, so it falls back to five parts of 8. At 8 pixels even two parts are too tight and the gap stays bare.

In the running example the step of 20 spans 50 pixels with faktor 5, so four parts of 12.5 pixels fit. The first gap gets ticks at 5, 10 and 15, and the whole axis gets eighteen across its six steps. Under the present loop the same input yields the seven labels 0, 20, up to 120 and nothing else; those seven keep their values and positions.

The half step should stand out as it does on a ruler, so the tick at 10 is 4 pixels long and its neighbours are 2. Labelled ticks keep LENGTH, which is 5. Both new lengths are below that, so no subdivision tick reaches the place where a label begins. A division into five has no tick at the half, and then all four are short. The length becomes a property of YTickmark that starts out as LENGTH, so code that constructs a tick the way it does today gets the same line end.

Labelled and unlabelled ticks have to sit on one common raster, which makes me look harder at the existing loop. It runs while d is at most maxValue plus 0.00001, and that tolerance is absolute. With a step of 0.000001 and a top of 0.000005 it accepts values up to about 0.000015, so roughly ten labelled ticks land above the end of the axis. Subdivisions that stop at the top next to labels that overshoot it would look plainly broken.

Repeated addition has a quieter effect too. Starting at -1 and adding 0.2 five times does not reach zero but about -5.6E-17. Depending on the runtime, the label may then carry a minus sign in front of its zeros, and whether IsZero still holds rests on how strict the helper is. I have not settled that last point, but an exact zero makes it irrelevant.

Both go away if ticks are counted instead of summed. The bounds are snapped to multiples of the step, so the range divided by the step, rounded, is the number of steps, and the value of a tick is its step number counted from zero times the step. For the -1 case the first number is -5, the fifth tick after it has number 0, and 0 times 0.2 is exactly zero. For the tiny step the count is 5, so labels end at 0.000005. The subdivisions use the same function with a fractional position and therefore cannot drift away from the labels.

One edge case decides the type of that count. If the axis is so low that not even one text line is counted, the range can end up as NaN. The present loop then makes no ticks, because a comparison with NaN is false. I keep the count a double so the new loop condition fails in the same way; a cast to int could give a different answer from one runtime to another. The spacing check also rejects NaN, so no subdivisions appear either.

The y formula now serves two kinds of tick, so it moves into GetY, the counterpart of GetValue. It gives the same result as the present expression, since MinValue is assigned from minValue just before the ticks are made. PixelProWert and MinValue themselves are untouched, which matters because the drawing area computes bar heights and line points from them.

The rest is lifecycle. Teilstriche has to be emptied together with Tickmarks before the early return for an axis without series, or old ticks would survive a change of data. InitDraw has to move both lists to the edge facing the plot, because the x value is only a placeholder until then. Draw puts out the subdivision lines first and the labelled ticks after them, in the same text style.

A test should fix the example: bounds 0 to 120 at height 300 give seven labels and eighteen subdivisions, with 10 longer than 5 and 15. It should also cover a step too narrow to divide, a left and a right axis so the lines point away from the plot, a tiny range whose last label equals MaxValue, and an axis crossing zero whose middle tick reports IsZero. Finally, an axis emptied of its series and initialised again should hold no ticks of either kind.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical value axis on the left or right side for the plotting series assigned to it.
  * InitSize needs the axis height to be set already, because it builds the tickmarks from it and
- * derives the width from their labels. InitDraw then attaches the tick lines to the edge facing
- * the plot. Draw renders the unit and the ticks. GetValue maps a screen y back to a value. The
+ * derives the width from their labels. Where there is room, the steps between the labelled ticks
+ * are divided by shorter ticks without a label, which are kept in a list of their own. InitDraw
+ * then attaches the tick lines of both kinds to the edge facing the plot. Draw renders the unit
+ * and the ticks. GetValue maps a screen y back to a value. The
  * series order can be changed, or swapped with another list.
  */
 using System;
@@ -21,9 +23,22 @@
         /// Fraction of the range added as padding at any end that is not zero.
         /// </summary>
         private const double _margin = 0.05;
+        /// <summary>
+        /// Smallest distance in pixels between two neighbouring subdivision ticks. A finer
+        /// division is not used.
+        /// </summary>
+        private const double _minTeilstrichAbstand = 5.0;
         public List<AbstractPlottingReihe> Datenreihen { get; private set; }
         public double PixelProWert { get; private set; }
+        /// <summary>
+        /// The labelled ticks only, one per step.
+        /// </summary>
         public List<YTickmark> Tickmarks { get; private set; }
+        /// <summary>
+        /// The ticks without a label between the labelled ones. They are kept apart from Tickmarks
+        /// so that anything aligned with the labels, such as grid lines, is not multiplied.
+        /// </summary>
+        public List<YTickmark> Teilstriche { get; private set; }
         public double MinValue { get; private set; }
         public double MaxValue { get; private set; }
         public double Bereich { get { return this.MaxValue - this.MinValue; } }
@@ -32,6 +47,7 @@
             : base(properties)
         {
             Tickmarks = new();
+            Teilstriche = new();
             this._location = location;
             Datenreihen = new();
         }
@@ -107,11 +123,13 @@
 
         public override void InitDraw(ModelDrawingContext dc)
         {
-            foreach (YTickmark tick in Tickmarks)
-            {
-                // A left axis takes its tick lines from its right edge and a right axis from its
-                // left edge, so both point away from the plot.
-                tick.LineFrom = new Point2D(this._location == YAchseLocation.Left ? this.Bounds.Right : this.Bounds.Left, tick.LineFrom.Y);
+            // A left axis takes its tick lines from its right edge and a right axis from its left
+            // edge, so both point away from the plot. This holds for both kinds of tick.
+            double x = this._location == YAchseLocation.Left ? this.Bounds.Right : this.Bounds.Left;
+
+            foreach (YTickmark tick in this.Tickmarks.Concat(this.Teilstriche))
+            {
+                tick.LineFrom = new Point2D(x, tick.LineFrom.Y);
             }
         }
 
@@ -125,6 +143,12 @@
                 .Add(0, -dc.TextLineHeight(_properties.DefaultText) * 0.5);
             dc.AddText(einheitPosition, einheit, ModelDrawingAnchor.BottomCenter, _properties.DefaultText);
 
+            // The subdivision ticks have no label, so only their lines are drawn.
+            foreach (YTickmark teilstrich in Teilstriche)
+            {
+                dc.AddLine(teilstrich.LineFrom, teilstrich.LineTo, _properties.DefaultText);
+            }
+
             foreach (YTickmark tick in Tickmarks)
             {
                 dc.AddLine(tick.LineFrom, tick.LineTo, _properties.DefaultText);
@@ -140,6 +164,15 @@
                 || this.Datenreihen[0].Quantity.Equals(data.Quantity);
         }
 
+        /// <summary>
+        /// Screen y of a value, measured up from the bottom of the axis. It is the counterpart of
+        /// GetValue and needs MinValue and PixelProWert to be set.
+        /// </summary>
+        private double GetY(double value)
+        {
+            return this.Position.Y + this.Size.Height - (value - this.MinValue) * this.PixelProWert;
+        }
+
         public double GetValue(double sy)
         {
             // Reverses the tick placement; for example, a bottom of 400, sy 300, a MinValue of 0
@@ -151,6 +184,7 @@
         private void InitTickmarks(ModelDrawingContext dc)
         {
             this.Tickmarks.Clear();
+            this.Teilstriche.Clear();
             if (this.Datenreihen.Count == 0) { return; }
 
             double maxValue;
@@ -210,7 +244,8 @@
             int faktor = 0;
             // The step grows to the first 1, 2 or 5 multiple of that power that reaches the
             // target, and faktor is set to 5, 2 or 1 to match. In the example, 10 is too small and
-            // 20 is taken, with faktor 5.
+            // 20 is taken, with faktor 5. Later faktor also decides how a step may be subdivided,
+            // because it tells whether the step is 1, 2 or 5 times a power of ten.
             while (true)
             {
                 if (deltaSoll >= deltaSollLang) { faktor = 1; break; }
@@ -231,42 +266,145 @@
             // The example scale is 300 / 120 = 2.5 pixels per value.
             this.PixelProWert = this.Size.Height / this.Bereich;
 
-            // The small tolerance keeps the top tick despite rounding in the repeated additions,
-            // so the example gives ticks 0, 20, up to 120.
-            for (double d = minValue; d <= maxValue + 0.00001; d = d + deltaSoll)
-            {
+            // Both bounds are multiples of deltaSoll, so both kinds of tick are counted in steps
+            // from the bottom and share one raster.
+            this.AddTickmarks(dc, deltaSoll, textFormat);
+            this.AddTeilstriche(deltaSoll, faktor);
+        }
+
+        /// <summary>
+        /// Number of steps between MinValue and MaxValue. It stays a double on purpose: an axis too
+        /// low for any text line can have a range of NaN, which then fails every comparison, so
+        /// that no tick is made.
+        /// </summary>
+        private double GetAnzahlSchritte(double schritt)
+        {
+            return Math.Round(this.Bereich / schritt);
+        }
+
+        /// <summary>
+        /// Value at a position counted in steps from MinValue. A fractional position lies between
+        /// two labelled ticks. The steps are counted from zero and not added up, so the tick at
+        /// zero is exactly zero.
+        /// </summary>
+        private double GetSchrittWert(double schritt, double position)
+        {
+            return (Math.Round(this.MinValue / schritt) + position) * schritt;
+        }
+
+        /// <summary>
+        /// Adds one labelled tick per step, from MinValue up to and including MaxValue. Bounds of 0
+        /// and 120 with a step of 20 give 0, 20, up to 120.
+        /// </summary>
+        private void AddTickmarks(ModelDrawingContext dc, double schritt, string textFormat)
+        {
+            double anzahl = this.GetAnzahlSchritte(schritt);
+            for (int i = 0; i <= anzahl; i++)
+            {
+                double wert = this.GetSchrittWert(schritt, i);
                 YTickmark tickmark = new YTickmark(this._location)
                 {
-                    Text = d.ToString(textFormat)
+                    Text = wert.ToString(textFormat)
                 };
                 tickmark.TextExtent = dc.TextExtent(tickmark.Text, _properties.DefaultText);
-                tickmark.IsZero = MathHelper.AreClose(0, d, 0);
-                // The x coordinate is a placeholder until InitDraw sets it; y is measured up from
-                // the bottom of the axis.
-                tickmark.LineFrom = new Point2D(
-                    0.0,
-                    this.Position.Y + this.Size.Height - (d - minValue) * this.PixelProWert);
+                tickmark.IsZero = MathHelper.AreClose(0, wert, 0);
+                // The x coordinate is a placeholder until InitDraw sets it.
+                tickmark.LineFrom = new Point2D(0.0, this.GetY(wert));
                 this.Tickmarks.Add(tickmark);
             }
         }
+
+        /// <summary>
+        /// Divides every step into equal parts by ticks without a label. The tick at half a step is
+        /// longer than the others, as on a ruler. A step of 20 over 50 pixels is divided into four,
+        /// so the first one gets ticks at 5, 10 and 15, with the longer one at 10.
+        /// </summary>
+        private void AddTeilstriche(double schritt, int faktor)
+        {
+            int teile = GetTeileProSchritt(schritt * this.PixelProWert, faktor);
+            if (teile < 2) { return; }
+
+            double anzahl = this.GetAnzahlSchritte(schritt);
+            for (int i = 0; i < anzahl; i++)
+            {
+                // Part 0 is the labelled tick itself and is left out.
+                for (int teil = 1; teil < teile; teil++)
+                {
+                    double wert = this.GetSchrittWert(schritt, i + (double)teil / teile);
+                    bool istMitte = teil * 2 == teile;
+                    this.Teilstriche.Add(new YTickmark(this._location)
+                    {
+                        Length = istMitte ? YTickmark.LENGTH_MITTE : YTickmark.LENGTH_TEILSTRICH,
+                        // As with the labelled ticks, InitDraw sets the x coordinate.
+                        LineFrom = new Point2D(0.0, this.GetY(wert))
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finest division of a step that gives round values and keeps the minimum distance, or 1
+        /// if the step is too narrow to be divided.
+        /// </summary>
+        private static int GetTeileProSchritt(double schrittPixel, int faktor)
+        {
+            int[] teilungen;
+            switch (faktor)
+            {
+                case 5:
+                    // A step of 20 is divided into parts of 5 or 10.
+                    teilungen = new[] { 4, 2 };
+                    break;
+                case 2:
+                    // A step of 50 is divided into parts of 10.
+                    teilungen = new[] { 5 };
+                    break;
+                default:
+                    // A step of 10 is divided into parts of 1, 2 or 5.
+                    teilungen = new[] { 10, 5, 2 };
+                    break;
+            }
+
+            foreach (int teile in teilungen)
+            {
+                if (schrittPixel / teile >= _minTeilstrichAbstand) { return teile; }
+            }
+
+            return 1;
+        }
     }
 
     /// <summary>
-    /// A Y-axis tick whose line runs LENGTH pixels away from the plot, with its label placed beyond
-    /// the end of the line.
+    /// A Y-axis tick whose line runs Length pixels away from the plot, with its label, if it has
+    /// one, placed beyond the end of the line.
     /// </summary>
     public class YTickmark
     {
+        /// <summary>
+        /// Line length of a labelled tick. The other two are shorter, so they never reach a label.
+        /// </summary>
         public const int LENGTH = 5;
+        /// <summary>
+        /// Line length of the subdivision tick at half a step.
+        /// </summary>
+        public const int LENGTH_MITTE = 4;
+        /// <summary>
+        /// Line length of all other subdivision ticks.
+        /// </summary>
+        public const int LENGTH_TEILSTRICH = 2;
         private readonly YAchseLocation _location;
 
         public string Text { get; set; }
         public Size2D TextExtent { get; set; }
         public bool IsZero { get; set; }
+        /// <summary>
+        /// Length of the tick line in pixels; LENGTH unless set otherwise.
+        /// </summary>
+        public int Length { get; set; }
         public Point2D LineFrom { get; set; }
         public Point2D LineTo
         {
-            get { return this._location == YAchseLocation.Left ? new Point2D(this.LineFrom.X - LENGTH, this.LineFrom.Y) : new Point2D(this.LineFrom.X + LENGTH, this.LineFrom.Y); }
+            get { return this._location == YAchseLocation.Left ? new Point2D(this.LineFrom.X - this.Length, this.LineFrom.Y) : new Point2D(this.LineFrom.X + this.Length, this.LineFrom.Y); }
         }
 
         public Point2D TextPos
@@ -279,6 +417,7 @@
         public YTickmark(YAchseLocation location)
         {
             this.Text = string.Empty;
+            this.Length = LENGTH;
             this.LineFrom = Point2D.Null;
             this.TextExtent = Size2D.Null;
             _location = location;
